Settings that belong together can only be stored one at a time today. Each call to WriteKey loads the file, sets one value and saves, so when a later value in a group fails, the earlier ones are already on disk and the settings no longer fit together.

Please give callers a WriteKeys call that takes a group of key and value pairs and stores either all of them or none, returning true or false as WriteKey does. An empty group should succeed and leave the file alone. Also, a value that cannot be written as XML should no longer damage the existing file, including through WriteKey and EditKey.

WriteKey is a complete round trip for one value. It resolves the path, loads the document or builds a new one, finds or creates the node, and saves. That is right for a lone setting, but it means a group of settings has no moment at which it is stored as a group. Every call publishes its own small change to disk.

The need for a group is real in this program. The configuration class writes division, bankURL, databaseIP, urlReport and serverUser through consecutive WriteKey calls. Those values describe one terminal, and a file with the new division but the old bankURL describes none that ever existed. WriteKey reports failure only through its bool, so by the time a caller learns that a later value failed, the earlier ones are already stored.

A small example shows it. Say the root holds division with the text A, and a caller wants to store division as B and then a/b as 1. Under the present lines the first call sets the node and saves, returning true. The second finds no match for a/b, CreateNode rejects that as an element name, the exception is caught and the call returns false. The file now says B. With WriteKeys given the same two pairs, division becomes B only in memory, the second pair throws before anything is saved, the method returns false and the file still says A.

The second weakness sits in the save itself. Both EditKey and WriteKey call Save with the path, so the XML text is produced while the target file is already open for overwriting. If producing the text fails part of the way through, the old content is gone and the new content is probably incomplete. For a group that promises all or nothing, that would break the promise at the last step.

An input that triggers this is a value holding a lone surrogate, such as the single character U+D800. Setting InnerText accepts it, and the XML writer refuses it only when it reaches that text. Today EditKey with that value returns false, yet the file has probably lost whatever came after that point. Under the new lines the same call still returns false, but the failure happens while writing to a memory buffer and the file is never opened for writing.

So I want two things that share one purpose, which is that a failed write leaves the settings as they are. One is WriteKeys, which works on one document and saves once. The other is a common save step that produces all the XML in memory and only then writes the bytes. EditKey and WriteKey should use that step too, since keeping two ways of saving the same file would be hard to justify.

I considered writing to a temporary file and swapping it in. That would also cover a power cut in the middle of the disk write, which the buffer does not. But it needs permission to create and replace files in the shared data folder, where an installation may only allow writing to the existing file. Terminals that save without trouble today could then start failing. The buffer needs no right that the present Save does not need, so I prefer it and state its limit in the comment.

I also considered letting WriteKeys loop over WriteKey and restore the old values after a failure. That needs a reliable reading of the old state, must tell an absent key from an empty one, and can itself fail halfway. Working on a single in-memory document makes the rollback free, because the document is simply dropped.

To avoid a second copy of the create-or-load and find-or-create logic, I move both out of WriteKey into private helpers. WriteKey then becomes load, set, save, and WriteKeys is the same with a loop in the middle. The new document keeps its 1.0 declaration in utf-8 followed by a configuration root. Today InsertBefore with a null reference node acts as an append, so appending the declaration directly gives the same order.

The stored format must not move. Saving the document to a stream uses the same encoding choice and the same indentation as saving to a path, so the bytes should match what is written now. I would still have a test compare them, both for a file with a declaration and for one without, since the byte order mark is the sort of detail that can differ unnoticed.

For the parameter I take an enumerable of KeyValuePair of string and string. A dictionary fits it directly, and so does a list of pairs when the caller cares about the order in which new elements are appended. System.Collections.Generic is already imported. Pairs are applied in sequence to the same document, so if a key occurs twice the second finds the node the first one made and the last value wins, just as with consecutive WriteKey calls.

An empty group deserves a decision. Saving anyway would rewrite the file for nothing, or create a file holding only an empty root when none exists. Since other code may use the presence of the file as a signal, I skip the save when no pair was applied and return true. A null sequence throws in the loop, is caught and logged like any other failure here, and gives false.

Existing callers of WriteKey and EditKey should notice nothing in normal use. Signatures, return values and log texts stay, and EditKey still returns true when the file does not exist. What changes is only the state left behind by a failed save. Concurrent writers are a separate matter: two overlapping calls can still overwrite each other's values, and I make no claim about that.

Tests should pin down that a valid group lands completely, updating existing nodes and appending new ones, and that a group with a/b in any position returns false with the file byte for byte as before. They should also check that an empty group neither creates nor touches the file, that a repeated key keeps the last value, and that a U+D800 value through EditKey, WriteKey and WriteKeys gives false with the earlier content intact.

@@ -4,7 +4,8 @@
  * path through GetConfigFilePath, loads the whole file into a fresh XmlDocument, evaluates the key
  * as an XPath expression relative to the root element and acts on the first matching node only.
  * Nothing is cached between calls, so each call sees the file as it is on disk, and each write
- * saves the whole document back. Exceptions are caught and logged to the General category, and
+ * saves the whole document back through SaveDocument. WriteKeys stores several values with a single
+ * save, so either all of them or none reach the file. Exceptions are caught and logged to the General category, and
  * callers get a default value, false or true instead of an error.
  */
 using System;
@@ -78,6 +79,40 @@
             var path = System.IO.Path.Combine(commonAppPath, "Config.xml");
 
             return path;
+        }
+
+        /// <summary>
+        /// Loads the document at path_config, or builds a new one with an empty configuration root
+        /// when the file is missing. Nothing is written to disk here.
+        /// </summary>
+        private static XmlDocument LoadOrCreateDocument(string path_config)
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            if (File.Exists(path_config))
+            {
+                xmldoc.Load(path_config);
+            }
+            else
+            {
+                // The declaration has to be the first node, so it is appended before the root.
+                xmldoc.AppendChild(xmldoc.CreateXmlDeclaration("1.0", "utf-8", null));
+                xmldoc.AppendChild(xmldoc.CreateElement("configuration"));
+            }
+            return xmldoc;
+        }
+
+        /// <summary>
+        /// Saves the document to path_config. The XML is produced in memory first, so content that
+        /// cannot be written as XML throws before the existing file is opened. An interruption of
+        /// the disk write itself is not covered.
+        /// </summary>
+        private static void SaveDocument(XmlDocument xmldoc, string path_config)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                xmldoc.Save(buffer);
+                File.WriteAllBytes(path_config, buffer.ToArray());
+            }
         }
 
 
@@ -200,7 +235,8 @@
         /// <summary>
         /// Changes the text of the first node that key selects and saves the file; it never creates
         /// a node or a file. No match returns false and an exception returns false. When the file
-        /// does not exist, nothing happens and true is returned.
+        /// does not exist, nothing happens and true is returned. A value that cannot be written as
+        /// XML gives false and leaves the file as it was.
         /// </summary>
         public static bool EditKey(string key, string value)
         {
@@ -225,7 +261,7 @@
                     // Only the first match changes, and setting InnerText replaces any child
                     // elements of that node with plain text.
                     nodes[0].InnerText = value;
-                    xmldoc.Save(path_config);
+                    SaveDocument(xmldoc, path_config);
                 }
             }
             catch (Exception ex)
@@ -241,49 +277,17 @@
         /// This is the insert-or-update form of EditKey. It builds a new document when the file is
         /// missing, updates the first matching node when one exists, and otherwise appends a new
         /// element to the root, saving in every branch. It returns false only when an exception was
-        /// caught.
+        /// caught. Use WriteKeys for values that belong together.
         /// </summary>
         public static bool WriteKey(string str_key, string str_value)
         {
             bool succeeded = true;
-            XmlDocument xmldoc = new XmlDocument();
-            XmlNode rootNode = null;
-            try
-            {
-                string path_config = GetConfigFilePath();
-                if (File.Exists(path_config))
-                {
-                    xmldoc.Load(path_config);
-                    rootNode = xmldoc.DocumentElement;
-                }
-                else
-                {
-                    // With no document element yet, InsertBefore gets a null reference node and so
-                    // appends the declaration, and the configuration root then follows it, which
-                    // puts the declaration first in the saved file.
-                    XmlDeclaration xmldecl = xmldoc.CreateXmlDeclaration("1.0", "utf-8", null);
-                    rootNode = xmldoc.CreateElement("configuration");
-                    xmldoc.InsertBefore(xmldecl, xmldoc.DocumentElement);
-                    xmldoc.AppendChild(rootNode);
-                }
-                XmlNodeList nodes = null;
-                nodes = rootNode.SelectNodes(str_key);
-                if (nodes.Count > 0)
-                {
-                    nodes[0].InnerText = str_value;
-                    xmldoc.Save(path_config);
-                }
-                else
-                {
-                    // str_key serves both as the lookup XPath and as the new element's name, so a
-                    // key that has to be created must be a valid element name; a path such as a/b
-                    // makes CreateNode throw, which is caught and returns false.
-                    XmlNode key = xmldoc.CreateNode(XmlNodeType.Element, str_key, null);
-                    key.InnerText = str_value;
-                    rootNode.AppendChild(key);
-                    xmldoc.Save(path_config);
-                }
-
+            try
+            {
+                string path_config = GetConfigFilePath();
+                XmlDocument xmldoc = LoadOrCreateDocument(path_config);
+                SetValue(xmldoc, str_key, str_value);
+                SaveDocument(xmldoc, path_config);
             }
             catch (Exception ex)
             {
@@ -291,9 +295,64 @@
                 Logger.Write(string.Format("An Exception in WriteKey : {0}\n{1}", ex.Message, ex.StackTrace), "General");
             }
 
-            xmldoc = null;
-            rootNode = null;
             return succeeded;
+        }
+
+        /// <summary>
+        /// Inserts or updates several values with one load and one save. The pairs are applied in
+        /// order, so the last value wins when a key is repeated. If any pair fails, nothing is
+        /// saved and false is returned. An empty sequence returns true without touching the file.
+        /// </summary>
+        public static bool WriteKeys(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            bool succeeded = true;
+            try
+            {
+                string path_config = GetConfigFilePath();
+                XmlDocument xmldoc = LoadOrCreateDocument(path_config);
+                bool changed = false;
+                foreach (var pair in values)
+                {
+                    SetValue(xmldoc, pair.Key, pair.Value);
+                    changed = true;
+                }
+
+                // All pairs are in the document by now; a failing one has gone to the catch.
+                if (changed)
+                {
+                    SaveDocument(xmldoc, path_config);
+                }
+            }
+            catch (Exception ex)
+            {
+                succeeded = false;
+                Logger.Write(string.Format("An Exception in WriteKeys : {0}\n{1}", ex.Message, ex.StackTrace), "General");
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Sets the text of the first node that str_key selects, or appends a new element to the
+        /// root when nothing matches. Only the document in memory changes.
+        /// </summary>
+        private static void SetValue(XmlDocument xmldoc, string str_key, string str_value)
+        {
+            XmlNode rootNode = xmldoc.DocumentElement;
+            XmlNodeList nodes = rootNode.SelectNodes(str_key);
+            if (nodes.Count > 0)
+            {
+                nodes[0].InnerText = str_value;
+            }
+            else
+            {
+                // str_key serves both as the lookup XPath and as the new element's name, so a key
+                // that has to be created must be a valid element name; a path such as a/b makes
+                // CreateNode throw, which the public methods catch and turn into false.
+                XmlNode key = xmldoc.CreateNode(XmlNodeType.Element, str_key, null);
+                key.InnerText = str_value;
+                rootNode.AppendChild(key);
+            }
         }
     }
 }
